The bar canvas converter is hard to read and easy to break because the same construction is written out several times. The three branches that pick a bar colour each build an identical rectangle and differ only in the brush. The two gradient brushes repeat the same colour-parsing line for every stop. The data-to-pixel formula is copied for each threshold. A fix to bar geometry, such as its left edge or height, has to be made three times in exactly the same way. Each of these should be written once, with the bars, colours and fallbacks staying exactly as they are.

Today `Convert` unpacks its positional inputs and turns the two thresholds into pixel rows, writing the same mapping formula out twice. It then builds two horizontal gradient brushes property by property and walks the samples. For each sample it may clamp the top, then falls into a three-way `if` where every branch creates a `Rectangle` and sets `Fill`, `Width`, `Height`, left and top before adding it to the canvas. The branches differ only in which brush goes into `Fill`. The geometry lines are copied verbatim three times.

That copying is the real weakness. If someone later changes how a bar is positioned, for example to stop centring it on X, they have to make the same change in three places. Missing one gives bars that shift only in one colour band, and a reviewer would have a hard time spotting it. The brush blocks have the same problem on a smaller scale. Each stop repeats `new GradientStop((Color)ColorConverter.ConvertFromString(...), ...)`, and the eye has to scan through that boilerplate to find the only parts that matter, the hex colour and the offset.

My plan is to separate deciding which brush a bar gets from building the bar. The brush choice becomes one expression. A single rectangle is then built with that brush, using the same assignments and the same order as now. The colour bands stay visible at the decision point, and the geometry is written once.

The brush choice needs care, because I want it to mean exactly what the current chain means, including in odd cases. The chain is yellow if `p.Y < PointMinY`, otherwise blue if `p.Y < PointMaxY`, otherwise yellow. The tidy rewrite is "blue if `p.Y >= PointMinY && p.Y < PointMaxY`", but that is not equivalent once NaN shows up. NaN is possible here: when `maxY` equals `minY` and a threshold equals `minY`, the mapping gives 0/0. With `PointMinY` as NaN the current code skips the first test and can still pick blue through the second, while the `>=` form would always pick yellow. So I keep the same two comparisons in the same order, written as a nested conditional `p.Y < PointMinY ? yellow : p.Y < PointMaxY ? blue : yellow`. It is just as short as the boolean version and matches the chain case for case.

Once the brush is chosen, the rectangle is built as before. `Fill` is set first, then `Width` from `Thickness`, then `Height` as `actualHeight2 - p.Y`, then left at `p.X - Thickness / 2` and top at `p.Y`, and finally the rectangle is added. Order matters for one failure path. A negative `Thickness` makes the `Width` setter throw, the inner `catch { }` swallows it, and that one bar is dropped before it reaches the canvas. Because the assignments keep their order and stay inside the same inner `try`, that per-sample drop still happens.

For the brushes I add two small private static helpers. One turns a hex string and an offset into a `GradientStop` using the same `ColorConverter.ConvertFromString` call and `Color` cast the file already uses. The other takes the stops and returns a `LinearGradientBrush` whose `StartPoint` and `EndPoint` are set to (0,0) and (1,0), with its `GradientStops` filled from a `GradientStopCollection` built over the given stops. I keep setting properties inside that helper rather than switching to the three-argument brush constructor, because it reads like the code it replaces. The call sites then shrink to a list of colour and offset pairs in the same order. Yellow is #8F8706 at 0, #FFF447 at 0.3 and 0.4, and #C7B900 at 1. Blue has its five stops from #367E98 to #449FBF. The offsets are copied exactly.

The threshold mapping gets the same treatment. A private static method takes a value, `minY`, `maxY` and the height and returns `height - (height * (value - minY) / (maxY - minY))`, the same expression in the same evaluation order, so the floating-point results match bit for bit. The worked example in the existing comment (range 0 to 100, height 200, value 60 gives row 80) moves to that helper's documentation, where it describes the formula it sits next to. The call site keeps a one-line note that both thresholds move from data units to pixel rows. Input 7 still lands in `PointMaxY` and input 8 in `PointMinY`.

One small idiom in the loop header goes as well. The counter is declared as `int i;` before the loop and assigned in the `for` initializer, although nothing reads it after the loop, so I scope it to the loop. I also considered `foreach` over `items`, but I am keeping the index loop on purpose. `foreach` over a `List<T>` throws if the list is modified during enumeration, while the index loop simply reads whatever `Count` and the current elements are at each step. The sample list is probably a bound collection owned by a view model, so I don't want to bring in a new way for the whole converter to fail into the outer empty-canvas fallback.

Reading the sample also stays where it is. `new Point(items[i].X, items[i].Y)` sits outside the inner `try`, so a failure there, such as a null element, escapes to the outer `catch` and returns an empty `Canvas`, not just a dropped bar. Moving it inside would quietly change that, so it stays put. The outer `catch (Exception e)` is also untouched. Its unused variable is a wart, but not the one this change is about.

Here is a concrete run with range 0 to 100 and height 200, input 7 at 30 and input 8 at 60. Today `PointMaxY` becomes 200 - 200*30/100 = 140 and `PointMinY` becomes 200 - 200*60/100 = 80. A sample at (50, 100) fails `100 < 80`, passes `100 < 140`, and gets a blue bar of height 100 with its top at 100 and its left at 50 minus half the thickness. After the change the helper returns the same 140 and 80, the conditional takes its second arm and picks blue, and the single rectangle gets the same height, left and top.

A second sample at (20, 230) lies below the bottom edge. The clamp sees `200 - 230 < 0` and moves it to row 199. Then `199 < 80` and `199 < 140` both fail, so the current code draws a yellow bar one pixel tall at row 199. The clamp is unchanged, the conditional falls through to its last arm and picks yellow, and the shared rectangle is one pixel tall at row 199, so the output is identical.

The edge cases that matter are the NaN thresholds from an empty data range, a NaN sample Y, and a negative `Thickness`. With a NaN `p.Y` every comparison is false, so both the old chain and the new conditional choose yellow. The height is then NaN, which the `Height` setter accepts, so the bar is still added. The NaN-threshold case is handled by keeping the original comparison order, as described above. A negative thickness still throws at the `Width` setter, so that bar is skipped. Brush sharing also stays the same: each brush is still created once per call and shared by every bar of its colour.

A test should build a small list of `DepthItem`s and call `Convert` with the inputs above. It should check that the bars come back in sample order with the expected fills: a top at row 100 blue, tops at rows 50 and 150 yellow. Bar geometry should match, including the one-pixel clamped bar. A case where `minY` equals `maxY` should be compared against today's output, and a negative thickness should produce a canvas with no children but no exception. It is also worth checking the gradient stop colours and offsets of each brush, since those are what the helpers now assemble.

@@ -39,38 +39,26 @@
         double PointMinY = (double)values[8];
         double Thickness = (double)values[9];
 
-        // Maps a data value to a pixel row with Y growing downward, so minY lands at the bottom
-        // and maxY at the top. For minY 0, maxY 100 and height 200, a value of 60 becomes 200 -
-        // 200*60/100 = 80.
-        PointMaxY = actualHeight2 - (actualHeight2 * (PointMaxY - minY) / (maxY - minY));
-
-        PointMinY = actualHeight2 - (actualHeight2 * (PointMinY - minY) / (maxY - minY));
+        // Both thresholds move from data units to pixel rows.
+        PointMaxY = ToPixelRow(PointMaxY, minY, maxY, actualHeight2);
+        PointMinY = ToPixelRow(PointMinY, minY, maxY, actualHeight2);
 
         Canvas canvas = new Canvas();
 
-        LinearGradientBrush yellowGradientBrush = new LinearGradientBrush();
-        yellowGradientBrush.StartPoint = new Point(0, 0);
-        yellowGradientBrush.EndPoint = new Point(1, 0);
+        LinearGradientBrush yellowGradientBrush = HorizontalBrush(
+          Stop("#8F8706", 0),
+          Stop("#FFF447", 0.3),
+          Stop("#FFF447", 0.4),
+          Stop("#C7B900", 1));
 
-        yellowGradientBrush.GradientStops = new GradientStopCollection();
-        yellowGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#8F8706"), 0));
-        yellowGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFF447"), 0.3));
-        yellowGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFF447"), 0.4));
-        yellowGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#C7B900"), 1));
+        LinearGradientBrush blueGradientBrush = HorizontalBrush(
+          Stop("#367E98", 0),
+          Stop("#67CFF6", 0.3),
+          Stop("#A2DEF9", 0.35),
+          Stop("#7DD4F7", 0.4),
+          Stop("#449FBF", 1));
 
-        LinearGradientBrush blueGradientBrush = new LinearGradientBrush();
-        blueGradientBrush.StartPoint = new Point(0, 0);
-        blueGradientBrush.EndPoint = new Point(1, 0);
-
-        blueGradientBrush.GradientStops = new GradientStopCollection();
-        blueGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#367E98"), 0));
-        blueGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#67CFF6"), 0.3));
-        blueGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#A2DEF9"), 0.35));
-        blueGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#7DD4F7"), 0.4));
-        blueGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#449FBF"), 1));
-
-        int i;
-        for (i = 0; i < items.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
           Point p = new Point(items[i].X, items[i].Y);
 
@@ -87,37 +75,17 @@
             // Blue is used only where the top lies between the two mapped rows. Take range 0 to
             // 100 and height 200, with input 7 at 30 (row 140) and input 8 at 60 (row 80). A top
             // at row 100 is blue, while rows 50 and 150 are yellow.
-            if (p.Y < PointMinY)
-            {
-              Rectangle rec = new Rectangle();
-              rec.Fill = yellowGradientBrush;
-              rec.Width = Thickness;
-              rec.Height = actualHeight2 - p.Y;
-              Canvas.SetLeft(rec, p.X - Thickness / 2);
-              Canvas.SetTop(rec, p.Y);
-              canvas.Children.Add(rec);
-            }
-            else if (p.Y < PointMaxY)
-            {
-              Rectangle rec = new Rectangle();
-              rec.Fill = blueGradientBrush;
-              rec.Width = Thickness;
-              rec.Height = actualHeight2 - p.Y;
-              Canvas.SetLeft(rec, p.X - Thickness / 2);
-              Canvas.SetTop(rec, p.Y);
-              canvas.Children.Add(rec);
-            }
-            else
-            {
-              Rectangle rec = new Rectangle();
-              rec.Fill = yellowGradientBrush;
-              rec.Width = Thickness;
-              rec.Height = actualHeight2 - p.Y;
-              Canvas.SetLeft(rec, p.X - Thickness / 2);
-              Canvas.SetTop(rec, p.Y);
-              canvas.Children.Add(rec);
+            Brush fill = p.Y < PointMinY ? yellowGradientBrush
+              : p.Y < PointMaxY ? blueGradientBrush
+              : yellowGradientBrush;
 
-            }
+            Rectangle rec = new Rectangle();
+            rec.Fill = fill;
+            rec.Width = Thickness;
+            rec.Height = actualHeight2 - p.Y;
+            Canvas.SetLeft(rec, p.X - Thickness / 2);
+            Canvas.SetTop(rec, p.Y);
+            canvas.Children.Add(rec);
           }
           catch { }
         }
@@ -130,6 +98,30 @@
     }
 
 
+    /// <summary>
+    /// Maps a data value to a pixel row with Y growing downward, so minY lands at the bottom and
+    /// maxY at the top. For minY 0, maxY 100 and height 200, a value of 60 becomes 200 -
+    /// 200*60/100 = 80.
+    /// </summary>
+    private static double ToPixelRow(double value, double minY, double maxY, double height)
+    {
+      return height - (height * (value - minY) / (maxY - minY));
+    }
+
+    private static GradientStop Stop(string color, double offset)
+    {
+      return new GradientStop((Color)ColorConverter.ConvertFromString(color), offset);
+    }
+
+    private static LinearGradientBrush HorizontalBrush(params GradientStop[] stops)
+    {
+      LinearGradientBrush brush = new LinearGradientBrush();
+      brush.StartPoint = new Point(0, 0);
+      brush.EndPoint = new Point(1, 0);
+      brush.GradientStops = new GradientStopCollection(stops);
+      return brush;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new System.NotSupportedException();
